A settings property or list item of type TimeSpan, nullable or not, is saved as an empty element, so its value is lost on load. Durations should be stored as readable text and come back unchanged, while files already holding empty elements load as they do now.

IsComplex decides whether a value is written as text or property by property. Strings, enums, decimal, DateTime and Guid are picked out as text, and every other struct falls through to the IsPrimitive check, which is false for TimeSpan, so it counts as complex. The properties of TimeSpan are platform ones such as Hours and Ticks, which have no setter and carry none of this program's attributes. Written property by property, a duration therefore most likely leaves nothing but an empty element, and reading that back can only give a fresh value.

The natural place for the decision is the line that already lists decimal, DateTime and Guid, because the nullable wrapper is removed before it and TimeSpan? follows along. Reading needs its own step. ReadPrimitiveValue hands everything to Utils.Converter.ToObject, and whether that converter knows TimeSpan would still have to be checked, so I parse the text directly with TimeSpan.Parse. The default ToString of TimeSpan gives a culture-independent form that keeps every tick, and Parse accepts it under any culture. Treating all structs as text is tempting but wrong, since many have no text form that can be parsed back.

Take a property holding one and a half hours. Today IsComplex returns true for it and the duration is lost, loading as zero. With the change IsComplex returns false, the element holds 01:30:00, and ReadPrimitiveValue returns the same one and a half hours. Five days become 5.00:00:00 and also survive.

Existing files are the delicate case, because their empty elements now reach ReadPrimitiveValue and Parse throws on empty text. For those I return Activator.CreateInstance of the declared type, which is zero for TimeSpan and null for TimeSpan?, the same fresh value that such an element stands for now. Other malformed text throws, just as Enum.Parse does for a bad enum name. Tests should pin down a round trip with days and fractions of a second, a nullable property, a list of durations, and an empty element for both the plain and the nullable type.

@@ -329,6 +329,16 @@
 		/// <returns>Object value</returns>
 		object ReadPrimitiveValue(XmlElement element, Type valueType)
 		{
+			// TimeSpan.ToString gives culture-independent text, which is parsed back here.
+			if ((Nullable.GetUnderlyingType(valueType) ?? valueType) == typeof(TimeSpan))
+			{
+				string text = element.InnerText;
+				// Older files hold an empty element for a TimeSpan; it reads as zero, or as null
+				// for a nullable type.
+				if (text.Length == 0) return Activator.CreateInstance(valueType);
+				return TimeSpan.Parse(text);
+			}
+
 			object e = element.InnerText;
 			// An enum value has to be stored under its name or number, and Enum.Parse throws on
 			// any other text.
@@ -386,9 +396,10 @@
 			type = Nullable.GetUnderlyingType(type) ?? type;
 			if (type == typeof(string)) return false;
 			if (type.IsEnum) return false;
-			// Decimal, DateTime and Guid are written as text like the primitives; other structs
-			// count as complex, so they are written property by property.
-			if (type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid)) return false;
+			// Decimal, DateTime, TimeSpan and Guid are written as text like the primitives; other
+			// structs count as complex, so they are written property by property.
+			if (type == typeof(decimal) || type == typeof(Guid)) return false;
+			if (type == typeof(DateTime) || type == typeof(TimeSpan)) return false;
 			if (type.IsClass) return true;
 			if (type.IsPrimitive == false) return true;
 			return false;
